When the selected equipment material is used up while other materials remain in the hero bag, the material view ends up in a contradictory state. It reports that nothing is selected, yet the detail panel still shows the spent material and the grid highlight is not updated. The player sees a choice that no longer exists. As long as any material is left, one should stay selected: the one now at the spent material's place in the list, or the last one if the list became too short. Highlight, detail and reported selection must agree. An empty bag still reports null.

SetSelected takes the material the caller wants selected and looks it up again by internalId in the freshly loaded list, so that the current copy is used. That works while the material still exists. When it does not, Find returns null, and the block that fills itemComponent and updates the grid components is skipped because it sits behind a check for a non-null result. The callback at the end still runs, and it gets null.

So three things that should describe one selection drift apart. The owner of the callback is told there is no selection. The detail component keeps whatever it was given last, which is normally the material that has just been spent. The grid components are never told about a new selected id, and since they come from a pool and are refilled per item, a highlight left over from before may well sit on a component that now represents a different material. Whether it does depends on how ItemStaticInfoComponent treats its highlight on refill, which still has to be checked, but the stale detail follows from these lines alone.

This is no exotic case. These are consumables, so running out of one is the ordinary end of using it. The treasury view hands its remembered _selectedItemData to SetData, and it also passes an item to SetSelected directly. After the last unit of a material is spent, that remembered item is probably the very one that has vanished from the bag, so the refresh goes straight down the bad path.

Take a list with ids 11, 12 and 13, where 12 is selected and then used up. The reloaded list holds 11 and 13. Today the lookup for 12 gives null, the detail stays on 12, no component hears about a selection, and the callback receives null although two materials are available. With the change, the search gives -1, the remembered position is 1, the smaller of 1 and the last index 1 is 1, and so 13 is selected, shown in the detail, highlighted and reported.

There are two other ways to resolve the contradiction. One is to clear the highlight and the detail and keep reporting null. That is consistent, but it leaves the player with no choice in a view that otherwise always picks something: a null argument already means the first item. The other is to fall back to the first item here too. That is simpler, but it throws the selection to the top of the list each time a stack runs out, and the scroll position is deliberately kept on refresh, so the new selection could be out of sight. Staying at the same position keeps the selection near where the player was looking.

To do that the view has to remember where the selection was, because by the time SetSelected runs the old list has already been replaced. An integer, _selectedIndex, is enough. It is written only in SetSelected, on every successful resolution, so it always matches the item last highlighted. Finding the position moves into ResolveSelectedIndex, which uses FindIndex in place of Find and always yields a valid index for a non-empty list. The null check around the display code then has no purpose and goes away.

The position needs clamping. If 13 at position 2 is the one used up, the new list is 11 and 12, and position 2 would be out of range. Taking the smaller of 2 and 1 selects 12, the new last item. Today the same input reports null and leaves 13 in the detail. When the list becomes empty, the callback still gets null, and the remembered position goes back to 0, so an old position does not leak into a later, unrelated list.

An item that was never in the list is treated the same way as a spent one: the selection stays at its current position, or at the first item if nothing has been selected yet. I considered comparing the requested id with the last selected one to tell the two cases apart, but the answer would hardly be better and it would need more state. A null argument keeps selecting the first item, whatever position is remembered.

The visible difference for callers is that the callback now receives a material where it used to receive null, whenever the bag is not empty. That is the purpose of the change, but the code behind the treasury view's callback should be checked for anything that relies on null to notice a spent material. The signatures of SetData and SetSelected stay as they are. The header and the summary on SetSelected both describe the old outcome, so they have to change too.

A test should load three materials, select the middle one, reload without it, and check that the callback, the detail and the highlight all name the item now in its place. It should repeat that with the last item to pin the clamp, and cover an item that is still present, a null argument after a later position was selected, and an empty list reporting null.

@@ -2,8 +2,9 @@
  * Lists the hero bag's equipment-material consumables in a pooled grid and keeps one of them
  * selected. SetData reloads the list from ItemBag, fills one pooled component per item at 1.3x
  * scale, and toggles the empty-state object. It then calls SetSelected, which reports the resolved
- * selection, or null, through the click callback. Clicking a grid item reports the matching data
- * through the same callback.
+ * selection through the click callback, or null when the bag holds no such material. When the
+ * selected material has been used up, the item now at its position is selected instead. Clicking a
+ * grid item reports the matching data through the same callback.
  */
 using System.Collections.Generic;
 using DB;
@@ -22,11 +23,20 @@
     private System.Action<ConsumableItemData> _onClickMaterialItem;
     private List<ItemStaticInfoComponent> _staticInfoComponents;
     /// <summary>
+    /// Position of the last selected item. It outlives a reload of the list, so that the selection
+    /// can stay in place when the selected material has been used up.
+    /// </summary>
+    private int _selectedIndex = 0;
+    /// <summary>
     /// The scroll position is reset only on the first non-empty fill, so later refreshes keep the
     /// user's scroll position.
     /// </summary>
     private bool _isFist = true;
     
+    /// <summary>
+    /// selectedItemData may be a material that has been used up since the last call. The callback
+    /// then receives the item that is selected in its place.
+    /// </summary>
     public void SetData(ConsumableItemData selectedItemData, System.Action<ConsumableItemData> onClickMaterialItem)
     {
         _equipmentMaterialItems = ItemBag.Instance.GetConsumableEquipmentMaterialItems(BagType.Hero);
@@ -67,35 +77,48 @@
     }
 
     /// <summary>
+    /// Gives the position in the loaded list that the selection should be on. The list must not be
+    /// empty. A null argument gives the first position. An item that is not in the list gives the
+    /// last selected position, or the end of the list if the list is now shorter than that.
+    /// </summary>
+    private int ResolveSelectedIndex(ConsumableItemData materialItemData)
+    {
+        if (materialItemData == null)
+        {
+            return 0;
+        }
+
+        int index = _equipmentMaterialItems.FindIndex(x => x.internalId == materialItemData.internalId);
+        if (index < 0)
+        {
+            index = Mathf.Min(_selectedIndex, _equipmentMaterialItems.Count - 1);
+        }
+        return index;
+    }
+
+    /// <summary>
     /// SetData must run first because this reads the loaded list. A null argument selects the first
     /// item. Otherwise the item is found again by internalId in the fresh list, so the current copy
-    /// with its current quantity is used. If the item is gone, the highlight is left unchanged and
-    /// null is reported. An empty list also reports null.
+    /// with its current quantity is used. If the item is gone, the item now at the last selected
+    /// position takes over. The detail view, the highlight and the callback always get the same
+    /// item. Only an empty list reports null.
     /// </summary>
     public void SetSelected(ConsumableItemData materialItemData)
     {
         if (_equipmentMaterialItems.Count > 0)
         {
-            if (materialItemData == null)
+            _selectedIndex = ResolveSelectedIndex(materialItemData);
+            materialItemData = _equipmentMaterialItems[_selectedIndex];
+            // The detail view is given quantity 0 and no click handler.
+            itemComponent.SetData(materialItemData.internalId, 0, null);
+            for (int i = 0, size = _staticInfoComponents.Count; i < size; i++)
             {
-                materialItemData = _equipmentMaterialItems[0];
-            }
-            else
-            {
-                materialItemData = _equipmentMaterialItems.Find(x => x.internalId == materialItemData.internalId);
-            }
-            if (materialItemData != null)
-            {
-                // The detail view is given quantity 0 and no click handler.
-                itemComponent.SetData(materialItemData.internalId, 0, null);
-                for (int i = 0, size = _staticInfoComponents.Count; i < size; i++)
-                {
-                    _staticInfoComponents[i].SetSelected(materialItemData.internalId);
-                }
+                _staticInfoComponents[i].SetSelected(materialItemData.internalId);
             }
         }
         else
         {
+            _selectedIndex = 0;
             materialItemData = null;
         }
 
